Missions that ask the player to hold a multiplier for a time only notice a streak once it is over. While the target is being held, the reported progress and the mission text stay frozen at the last finished streak, so a player who has already held long enough still looks short of the goal. Progress and the short-term and mid-term texts should include the streak in progress. If that streak completes the mission, it must still end when the multiplier drops below the target. Missions without a time limit, game-over results and what gets saved stay unchanged.

The timed form of this mission keeps two pieces of state: bestAttempt, which holds a number of seconds, and the timer, which runs while the multiplier is at or above targetMultiplier. The two only meet in two places today. UpdateProgress folds the timer into bestAttempt when the multiplier falls below the target, and OnGameOver does the same when the game ends. Between those moments the elapsed time exists only in the Stopwatch.

Everything that reports on the mission reads bestAttempt alone. GetProgress divides it by timeLimit, the short-term text prints it, and the mid-term text prints timeLimit minus it. So during a streak, the very period in which the player is doing what the mission asks, none of these values moves. They jump when the streak is lost, which is the wrong moment for good news.

Take a short-term mission with timeLimit 6, bestAttempt 3 and a streak that has been running for 4.5 seconds. Today GetProgress returns 3 / 6, which is 0.5, and the text shows 3.0. With the running streak counted, the attempt is the larger of 3 and 4.5, so GetProgress returns 0.75 and the text shows 4.5.

The other engagements add streaks up instead of keeping the longest. With timeLimit 20, bestAttempt 10 and a streak of 5 seconds, a mid-term mission reports 0.5 today and shows 10.0 seconds remaining. Counting the streak gives 15 / 20, so 0.75, and 5.0 remaining. The existing Mathf.Max with 0f in that text still keeps the remainder from going negative once the running streak carries the total past the limit.

One tempting route is to push elapsed time into bestAttempt on every call to UpdateProgress and restart the timer. That would work for the summed engagements, but it breaks short-term missions, where the streak has to stay whole to be compared with the longest one. It also depends on how often UpdateProgress is called; if the game only calls it when the multiplier changes, a long steady streak would still look frozen. Reading the timer at the moment somebody asks has neither problem.

So I want one read-only value, CurrentAttempt, that answers what bestAttempt would be if the streak ended right now. It returns bestAttempt untouched when timeLimit is not positive, the larger of the two for short-term, and the sum otherwise. The rule for combining a streak with earlier ones is currently written out once in UpdateProgress and again in OnGameOver, and a third version for reporting would be an easy place for the rules to drift apart.

Banking a streak then becomes assigning CurrentAttempt to bestAttempt and resetting the timer, in a small BankStreak method that both the drop and the game over use. This gives a useful property: banking does not make the reported value fall. Neither the maximum nor the sum can go down as a streak grows, and after the reset the same number is simply held in bestAttempt. The player does not see progress slip back when a streak breaks.

The part that needs the most care is IsComplete. UpdateProgress returns at once when it is true. I expect the base class derives it from GetProgress, or sets it from there, though that still has to be checked. If so, a running streak can now make the mission complete while the timer is going, and the early return would skip the later drop. The timer would carry on below the target, and bestAttempt would end up with seconds the player did not earn.

To prevent that, the completion check moves from the top of the method to the two actions it should govern. A completed mission does not start a new streak and does not count further hits on the target, which matches what the early return does now. A drop below the target, however, always banks a running streak, complete or not. If IsComplete turns out not to react to live progress, this ordering costs nothing, because the timer is then not left running by a completed mission in the first place.

The forms without a time limit should not notice any of this. Finish-with missions still leave UpdateProgress immediately, and GetProgress still returns bestAttempt for them directly. The counted form still adds 1 whenever the multiplier equals targetMultiplier and the mission is not complete, and still divides by timesCapped. Since UpdateProgress only starts the timer when timeLimit is positive, there is no elapsed time for those forms to pick up anyway.

In OnGameOver I keep the short-term condition in front of the finish-with comparison, so exactly the same missions can be set to 1f there. Timed missions go through BankStreak, which yields the same maximum or sum as the present lines and leaves the timer cleared, so time between games still does not count. The handlers for pause and resume are detached afterwards just as before.

A pause probably stops the Stopwatch without clearing it, and in that case the new value suits a pause screen well: ElapsedMilliseconds keeps its value while stopped, so the text shows the streak as it stood when the game was paused. I keep the check on timer.IsRunning before banking a drop, so a stopped timer is treated there the way it is today.

I leave saved data alone on purpose. bestAttempt continues to mean finished streaks only, and I want a comment on the field to say so, since the difference between the banked and the live value is now something a maintainer has to know. Saving the live value would alter what a reloaded mission starts from, and that is a separate decision from what the player sees during a game.

Tests should pin the two examples above with a streak in progress, allowing a small tolerance because the Stopwatch measures real time. They should also check that progress does not fall when the streak is banked, that a streak which completes the mission stops timing at the drop, and that a completed mission starts no further streak. For the untouched forms, a counted mission should still gain exactly one per matching update, and a finish-with mission should stay at its old value until game over.

@@ -1,9 +1,10 @@
 /*
  * Sets a multiplier goal whose form depends on engagement, player level and random rolls: hold the
  * target for a time limit, report exactly the target a number of times, or end a game on it. The
- * game feeds UpdateProgress with multiplier values while a Stopwatch times streaks. Pause and
- * resume handlers are attached at each game start and removed at game over, and the state
- * round-trips through a colon-separated save string.
+ * game feeds UpdateProgress with multiplier values while a Stopwatch times streaks, and a streak
+ * that is still running already counts towards the progress and the description. Pause and resume
+ * handlers are attached at each game start and removed at game over, and the state round-trips
+ * through a colon-separated save string.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	private Stopwatch timer = new Stopwatch();
 	
 	private int targetMultiplier;
+	/// <summary>
+	/// For timed missions this holds finished streaks only, and it is the value that gets saved.
+	/// Use CurrentAttempt to include the streak in progress.
+	/// </summary>
 	private float bestAttempt;
 	/// <summary>
 	/// timeLimit and timesCapped are -1 when unused, and the checks for a positive value decide
@@ -26,6 +31,32 @@
 	private float timeLimit;
 	private int timesCapped;
 	private bool hasToFinishWith;
+	
+	/// <summary>
+	/// Length in seconds of the streak in progress, or 0 when there is none. A paused streak keeps
+	/// its length.
+	/// </summary>
+	private float CurrentStreak {
+		get { return timer.ElapsedMilliseconds / 1000f; }
+	}
+	
+	/// <summary>
+	/// What bestAttempt would be if the streak in progress ended now. Missions without a time
+	/// limit have no streaks, so for them this is bestAttempt itself.
+	/// </summary>
+	private float CurrentAttempt {
+		get {
+			if(timeLimit <= 0f)
+				return bestAttempt;
+			
+			// Short-term keeps the longest streak, and other engagements add every streak to a
+			// running total.
+			if(Engagement == MissionEngagement.ShortTerm)
+				return Mathf.Max(bestAttempt, CurrentStreak);
+			
+			return bestAttempt + CurrentStreak;
+		}
+	}
 	
 	public MultiplierMission() : base() {
 		Type = MissionType.Multiplier;
@@ -79,27 +110,39 @@
 	}
 	
 	public override void UpdateProgress(int multiplier) {
-		if(IsComplete || hasToFinishWith)
+		if(hasToFinishWith)
 			return;
 		
-		if(timeLimit > 0) {
-			if(multiplier >= targetMultiplier && !timer.IsRunning) {
-				timer.Start();
-			}
-			else if(multiplier < targetMultiplier && timer.IsRunning) {
-				// A drop below the target ends the streak: short-term keeps the longest streak,
-				// and other engagements add every streak to a running total.
-				if(Engagement == MissionEngagement.ShortTerm)
-					bestAttempt = UnityEngine.Mathf.Max(bestAttempt, timer.ElapsedMilliseconds / 1000f);
-				else
-					bestAttempt += timer.ElapsedMilliseconds / 1000f;
-				
-				timer.Reset();
-			}
-		}
-		else if(timesCapped > 0 && multiplier == targetMultiplier) {
+		if(timeLimit > 0f) {
+			UpdateStreak(multiplier);
+		}
+		else if(!IsComplete && timesCapped > 0 && multiplier == targetMultiplier) {
 			bestAttempt += 1;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a streak once the multiplier reaches the target and ends it on a drop below.
+	/// </summary>
+	private void UpdateStreak(int multiplier) {
+		if(multiplier < targetMultiplier) {
+			// The running streak may itself have completed the mission, so a drop ends it even
+			// then. Otherwise the timer would keep counting below the target.
+			if(timer.IsRunning)
+				BankStreak();
+		}
+		else if(!IsComplete && !timer.IsRunning) {
+			timer.Start();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the streak in progress and moves its time into bestAttempt. CurrentAttempt is the same
+	/// before and after, so the reported progress never falls back here.
+	/// </summary>
+	private void BankStreak() {
+		bestAttempt = CurrentAttempt;
+		timer.Reset();
 	}
 
 	public static MultiplierMission LoadFromString(string saveData) {
@@ -124,13 +167,13 @@
 	
 	public override float GetProgress() {
 		// Example: a short-term mission with a 6-second limit and a best streak of 3 seconds
-		// reports 0.5.
+		// reports 0.5, and 0.75 once a running streak has lasted 4.5 seconds.
 		if(timesCapped > 0)
 			return bestAttempt / (timesCapped);
 		else if(hasToFinishWith)
 			return bestAttempt;
 		else
-			return bestAttempt / timeLimit;
+			return CurrentAttempt / timeLimit;
 	}
 
 	public override string GetDescription() {
@@ -144,13 +187,13 @@
 					                     targetMultiplier, 
 					                     timeLimit.ToString("0."), 
 					                     BestAttemptTextColor, 
-					                     bestAttempt.ToString("0.0"));
+					                     CurrentAttempt.ToString("0.0"));
 			case MissionEngagement.MidTerm:
 				return string.Format(Localization.Get("mission_multiplier_mid"), 
 				                     targetMultiplier, 
 				                     timeLimit.ToString("0."), 
 				                     BestAttemptTextColor, 
-				                     Mathf.Max(0f, timeLimit - bestAttempt).ToString("0.0"));
+				                     Mathf.Max(0f, timeLimit - CurrentAttempt).ToString("0.0"));
 			case MissionEngagement.LongTerm:
 				return string.Format(Localization.Get("mission_multiplier_long"), 
 				                     timesCapped, 
@@ -190,21 +233,16 @@
 	}
 	
 	public override void OnGameOver () {
-		if(Engagement == MissionEngagement.ShortTerm) {
-			if(hasToFinishWith){
-				// A finish-with mission succeeds only if the multiplier at game over equals the
-				// target, which sets progress to 1.
-				if(GameManager.Instance.Multiplier == targetMultiplier)
-					bestAttempt = 1f;
-			}
-			else{
-				bestAttempt = Mathf.Max(bestAttempt, timer.ElapsedMilliseconds / 1000f);
-			}
-		}
-		else if(timeLimit > 0)
-			bestAttempt += timer.ElapsedMilliseconds / 1000f;
-		// The streak ends with the game, so time between games is not counted.
-		timer.Reset();
+		if(Engagement == MissionEngagement.ShortTerm && hasToFinishWith) {
+			// A finish-with mission succeeds only if the multiplier at game over equals the
+			// target, which sets progress to 1.
+			if(GameManager.Instance.Multiplier == targetMultiplier)
+				bestAttempt = 1f;
+		}
+		else if(timeLimit > 0f) {
+			// The streak ends with the game, so time between games is not counted.
+			BankStreak();
+		}
 		
 		GameManager.OnPause -= OnPause;
 		GameManager.OnResume -= OnResume;
